The rule that makes account books accept invoices only ever checks invoices created without an entry. Any invoice that carries an entryId passes at once, even when its account book has AcceptsInvoices turned off. Some deployments want that guarantee for every invoice, including ones created from an entry. Please make this check opt-in for entry-created invoices. When the option is on, those invoices should be checked and rejected in the same way. When it is off, which stays the default, the rule should behave exactly as it does now.

Today ValidateAsync first returns Error.Ok whenever entryId.HasValue is true. After that it returns Error.Ok when entity.AccountBookId.IsEmpty(). Only then does it query _repository.Of<AccountBook>(true) for the book's AcceptsInvoices flag and return an Error with Lang.This_account_book_does_not_accept_direct_invoices_ when the flag is false. The entryId guard is hard-wired, so an entry-created invoice can never reach the query. Nothing in the class lets a deployment that wants the check on all invoices get it.

The rule already exposes its identity through a public, settable override, Number. That suggests rule instances are probably described or adjusted through public properties, and a plain bool property fits that shape. So I give the class a public bool IncludeEntryInvoices that defaults to false and mark it [DefaultValue(false)]. The attribute needs a using System.ComponentModel next to the existing DataAnnotations import. The guard becomes "entryId.HasValue && !IncludeEntryInvoices". With the default, the rule keeps its exact current behaviour. Turning the option on lets entry invoices fall through to the same AccountBookId check and the same query.

I considered other ways to do this. One is adding a constructor parameter. Another is a second rule class that drops the entryId guard. The constructor is resolved with IRepository<Invoice> and probably comes from dependency injection, so an extra parameter would be awkward to supply and could break resolution. A second class would duplicate the whole query and the resource metadata. A property leaves the constructor and Number untouched. The rule's class name stays the same, so the resource entries keyed on the class name keep working.

Some things deliberately stay the same. The empty-AccountBookId guard still applies in both modes, so an entry invoice without a book still passes. The query still uses FirstAsync, so a book id with no matching row still throws, exactly as the comment above it says. That comment stays true and I leave it alone. IsEnabled still returns false for every invoice, and the option does not change that. The error message is the existing Lang entry, which speaks of "direct" invoices. For an entry invoice the wording is slightly loose. I would rather reuse the localised string than hard-code new text, because I cannot add a resource key in this class. Adding a dedicated message later would belong in the resources project.

Two comments become false with this change. The file header says only invoices created with no entryId are checked and that invoices with an entryId pass unchecked. I rewrite it to describe the default and what the option changes. The comment above the entryId guard says every call with an entryId skips the check, so it needs the same qualification.

Take an invoice with entryId 42 and an AccountBookId pointing at a book whose AcceptsInvoices is false. Under the present lines, ValidateAsync returns Error.Ok immediately. Under the new lines with IncludeEntryInvoices left false, it also returns Error.Ok. With IncludeEntryInvoices set to true, it runs the query, reads AcceptsInvoices as false and returns the Error carrying Lang.This_account_book_does_not_accept_direct_invoices_. Now take the same invoice with a null entryId. It is checked and rejected under the present lines and under the new lines in either setting, because the option only widens the check and never narrows it.

Tests should cover four cases. First, a non-null entryId with the default setting still yields Error.Ok, and the repository is not touched. Second, a non-null entryId with the option on and a non-accepting book yields the error. Third, a non-null entryId with the option on and an accepting book yields Error.Ok. Fourth, an empty AccountBookId with the option on still passes without a query. A fifth test should confirm that null-entryId behaviour is identical in both settings.

@@ -1,9 +1,12 @@
 /*
- * Checks that an invoice created with no entryId points at an account book whose AcceptsInvoices
- * flag is set. Invoices with an entryId, or without an account book, pass unchecked. Otherwise the
- * book's flag is read from the repository, and a false flag yields an error. IsEnabled reports the
- * rule as disabled for every invoice.
+ * Checks that an invoice points at an account book whose AcceptsInvoices flag is set. By default
+ * only invoices created with no entryId are checked; setting IncludeEntryInvoices extends the check
+ * to invoices created with an entryId. Invoices without an account book pass unchecked, and so do
+ * invoices with an entryId while IncludeEntryInvoices is false. Otherwise the book's flag is read
+ * from the repository, and a false flag yields an error. IsEnabled reports the rule as disabled for
+ * every invoice.
  */
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using galneTra.Academics.ViewModels.Resources;
 using galneTra.Platform.Models.Finance.Payments;
@@ -33,11 +36,18 @@
 
         public override string Number { get; set; } = nameof(InvoiceRequiresAccountBookToAcceptInvoicesRule);
 
+        /// <summary>
+        /// When true, invoices created from an entry (a non-null entryId) are checked as well.
+        /// Defaults to false, which keeps checking only invoices created directly, without an entry.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncludeEntryInvoices { get; set; }
+
         public override async Task<IActionResult> ValidateAsync(Invoice entity, long? entryId, CancellationToken token)
         {
-            // When an entryId is supplied the check is skipped, so only calls with a null entryId
-            // reach the query.
-            if (entryId.HasValue) return Error.Ok;
+            // When an entryId is supplied the check is skipped unless IncludeEntryInvoices is set,
+            // so by default only calls with a null entryId reach the query.
+            if (entryId.HasValue && !IncludeEntryInvoices) return Error.Ok;
             if (entity.AccountBookId.IsEmpty()) return Error.Ok;
 
             // FirstAsync throws instead of returning null when no account book has this id, so an
